The main window can only be kept on top through the TopmostType setting, which means opening the settings dialog and changing a saved preference just to keep the window in front for a moment. Users want a quick way to pin the window on top for the current session and unpin it back to whatever mode they had, without touching their saved settings.

Today IsTopmost comes from TopmostType together with the foreground tracker. That value is set once in the constructor from settingsModel.Settings and again whenever SettingsModelOnUpdated runs. GetTopmostValue maps No to false and Always to true. AfterHover follows _foregroundTracker.IsForeground. Nothing in the view model lets the window change its own on-top state. The view therefore has nothing to bind a pin button to, and going through the settings dialog changes the stored preference, which is more than a temporary pin should do.

I want an ICommand the view can bind. Each execution flips between a session pin and the previous mode. Pinning remembers the current TopmostType in a nullable field and then sets TopmostType to Always. Unpinning puts the remembered value back and clears the field. Going through the TopmostType setter means GetTopmostValue and the SetProperty notifications keep working as they do now, with no second path that writes IsTopmost directly. A simpler option would be to flip IsTopmost on its own. That value would be overwritten on the next foreground change in AfterHover mode, because ForegroundTrackerOnIsForegroundChanged recomputes it from TopmostType. Another option is to write the change into the settings model, but that would make a temporary pin permanent. The command is built lazily, like ClosingCommand in the same file. The field, the command and its handler then sit together in the commands region, and the constructor stays as it is.

There are a few edge cases. If TopmostType is already Always, pinning stores Always and sets Always. SetProperty reports no change, so nothing fires, and unpinning restores Always. Nothing breaks. A settings update while pinned has to win, because the user has just chosen a mode on purpose. SettingsModelOnUpdated therefore clears the remembered value before applying settings.TopmostType, so the next toggle pins again instead of restoring a stale mode. Updated probably also fires for unrelated setting changes, which means saving any setting also drops the pin. I think that is acceptable, and it is better than keeping an outdated mode around.

Two examples. With TopmostType No, IsTopmost is false. Executing the command sets Always, so IsTopmost is true, and executing it again sets No, so IsTopmost is false again. With AfterHover and the tracker reporting IsForeground false, IsTopmost is false. Pinning makes it true. Unpinning restores AfterHover and recomputes from the tracker, giving false. With the present code none of these transitions can happen without going through settings. Nothing existing changes: Title, WindowClosing and the initial IsTopmost that callers check are computed exactly as before.

A test should construct the view model with settings set to No and check IsTopmost false. It should execute ToggleTopmost and check true, then execute it again and check false. It should also raise a settings update while pinned and confirm that the following toggle pins again rather than restoring the old mode.

@@ -134,6 +134,33 @@
 
         public ICommand WindowClosing { get; private set; }
 
+        // Mode that was active before the window was pinned; null while not pinned.
+        private TopmostType? _topmostTypeBeforePin;
+        private ActionCommand _toggleTopmost;
+
+        /// <summary>
+        /// Pins the window always on top for this session, or restores the mode that was active
+        /// before pinning. The saved settings are not changed.
+        /// </summary>
+        public ICommand ToggleTopmost
+        {
+            get { return _toggleTopmost ?? (_toggleTopmost = new ActionCommand(OnToggleTopmost)); }
+        }
+
+        private void OnToggleTopmost()
+        {
+            if (_topmostTypeBeforePin.HasValue)
+            {
+                TopmostType = _topmostTypeBeforePin.Value;
+                _topmostTypeBeforePin = null;
+            }
+            else
+            {
+                _topmostTypeBeforePin = TopmostType;
+                TopmostType = TopmostType.Always;
+            }
+        }
+
         #endregion
         
         public MainWindowViewModel(ForegroundTracker tracker, ISettingsModel settingsModel, AccountInfo accountInfo, IDialogCoordinator dialogCoordinator)
@@ -166,6 +193,8 @@
 
         private void SettingsModelOnUpdated(Settings settings)
         {
+            // A mode chosen in the settings replaces any session pin.
+            _topmostTypeBeforePin = null;
             TopmostType = settings.TopmostType;
         }
 
